The standard language is always reported as German. Whichever row of tSpracheUsed carries the standard flag, the Sprache built from it has the codes "ger" and "de", even when its ID and name belong to another language. In a shop whose standard language is English, anything that relies on those codes is misled.

The codes should be those of the row itself, with the three-letter code trimmed and in lower case. Where no two-letter counterpart is known, that code should stay null rather than claim German. A language looked up by its ISO code without a two-letter code should come back with it filled in.

The parameterless Convert takes the ID, the German name and the standard flag from the row, and then writes the literals "ger" and "de" into Iso and Iso2. Its own comment says so: the values are fixed and the row's ISO column is not consulted. As its comment also says that GetStandard uses this overload, the one place where the language really can vary from shop to shop is the place where the codes cannot.

Take a standard row with ISO "eng" and NameDeu "Englisch". Today the result has the name "Englisch" together with Iso "ger" and Iso2 "de", so one object describes two languages. After the change the same row gives "eng" and "en". A row with ISO "ger" gives "ger" and "de" before and after, so a shop with a German standard language stored under that code sees no difference.

Several classes call this lookup when they need a language: the ones for configuration groups, configuration items, media files and attribute values all assign the result of GetStandard to their sprache variable. They probably use the ID most of the time, which stays correct, and that would explain how the wrong codes can go unnoticed. Any of them that goes on to read Iso or Iso2 works with German by accident.

The three-letter code is easy, because the row already has it in ISO. I do want to tidy it, though. The literal "ger" is lower case without padding, and callers may compare against exactly that. If a database holds "GER" or a padded value, passing it on raw would change the answer for a German shop for no good reason. So Convert trims the code and lowers it with the invariant culture, and " GER " still comes out as "ger". The ISO property itself keeps returning the stored text.

The two-letter code is the harder half, because the row has only one ISO column and something has to translate. The platform knows most of the answer: each CultureInfo offers ThreeLetterISOLanguageName and TwoLetterISOLanguageName, so walking the neutral cultures and comparing the first gives the second. That spares me a hand-kept list of every language a shop might activate.

It does not cover everything, and the gap falls on the most important case. ISO 639-2 has two three-letter codes for some languages, a bibliographic and a terminological one, and CultureInfo reports the terminological form. German is "deu" there, while this code works with "ger". A pure culture lookup would therefore find nothing for the language that works today. The same goes for "fre" against "fra", "dut" against "nld" and a limited set of others. That set is small and settled, twenty codes in all, so I keep it as a table and ask it first.

I consider two smaller alternatives and reject both. Cutting the three-letter code down to its first two letters works for "eng" and "fra" but turns "ger" into "ge" and "spa" into "sp", which are wrong. Keeping the literals and only replacing them when the code is not "ger" would still need a translation for every other language, so it saves nothing and leaves the odd special case in place.

For a code that neither source knows, I return null for the two-letter code. Falling back to "de" would be the present fault again, only rarer and harder to find. Some cultures have no two-letter code at all, and for those TwoLetterISOLanguageName gives a three-letter string, so I accept only results of length two. An empty ISO value leads to null for both codes. That is a visible difference from today's "ger" and "de", but a row without a code does not say that it is German.

The other overload, which receives a Sprache, has a related gap. It copies Iso and Iso2 from the caller, and FindByIso filters on sprache.Iso alone, so a caller can get a match without ever setting the two-letter code. With Iso "fre" and Iso2 null, the match today comes back with Iso2 still null, although the row is enough to tell that it is "fr". Once the translation exists, it is natural to fill that hole from the row. A two-letter code that the caller does supply stays untouched, and so does Iso in every case, so the article text classes that pass complete languages to FindByIso get what they get now.

I make the derived code a read-only property beside ISO. Both overloads need it, and code that holds a row rather than a Sprache can ask for it too. It is computed from ISO on each read and has no column of its own, so neither the Columns enum nor the column registration has to change. Normalising and translating are private static helpers, as they depend on nothing but the string passed in.

One thing still has to be checked: how the row indexer represents a database NULL. The ISO getter casts to string, just as NameEng does, so a null reference passes through, whereas a DBNull value would fail in the cast. Convert does not read ISO today, so that read is new for the standard row. The column is probably always filled, since the lookup by ISO code depends on it, but the first trial against a real table should confirm it.

The cost is modest. The codes in the table, German among them, are answered by a dictionary lookup. Others walk the neutral cultures until one matches, which is a short in-memory loop next to the database query that precedes it. The culture data comes from the runtime environment, so a process running in invariant globalization mode would probably find no match for "eng" and report null. That is a limit, but it gives a missing code and not a false one.

Tests should pin the pairs that matter. A row with "eng" must convert to "eng" and "en", "ger" to "ger" and "de", and both "fre" and "fra" must yield "fr", because they take the two different routes. " GER " must come out as "ger", and an invented code such as "xyz" must keep its Iso and have a null Iso2. For the overload with a caller's language, one case should show a supplied Iso2 surviving and another an empty one being filled. The comments that promise fixed values or unchanged codes have to be rewritten as well, since they would otherwise be false.

@@ -2,9 +2,12 @@
  * Maps rows of the tSpracheUsed table to typed properties and turns them into Sprache objects,
  * taken either from the row marked standard or from the row matching a given language's ISO code.
  * Columns fixes each index, RegisterColumns binds it to its database name, and Standard is decoded
- * from the integer nStandard column.
+ * from the integer nStandard column. A row carries a single, three-letter ISO code; the two-letter
+ * code of a Sprache is derived from it.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 using Draderel.Common.Interface;
@@ -17,6 +20,34 @@
 		{
 			ID, NameEng, NameDeu, ISO, Standard
 		}
+
+		/// <summary>
+		/// Bibliographic ISO 639-2 codes that differ from the terminological ones CultureInfo
+		/// reports, with their two-letter counterparts.
+		/// </summary>
+		private static readonly Dictionary<string, string> BibliographicCodes = new Dictionary<string, string>
+		{
+			{ "alb", "sq" },
+			{ "arm", "hy" },
+			{ "baq", "eu" },
+			{ "bur", "my" },
+			{ "chi", "zh" },
+			{ "cze", "cs" },
+			{ "dut", "nl" },
+			{ "fre", "fr" },
+			{ "geo", "ka" },
+			{ "ger", "de" },
+			{ "gre", "el" },
+			{ "ice", "is" },
+			{ "mac", "mk" },
+			{ "mao", "mi" },
+			{ "may", "ms" },
+			{ "per", "fa" },
+			{ "rum", "ro" },
+			{ "slo", "sk" },
+			{ "tib", "bo" },
+			{ "wel", "cy" }
+		};
 
 		public TSpracheUsed() : base(typeof(Columns)) {}
 
@@ -34,6 +65,10 @@
 			get => (string) this[(int) Columns.ISO];
 			set => this[(int) Columns.ISO] = value;
 		}
+		/// <summary>
+		/// The two-letter code derived from ISO, or null if none is known; it has no column.
+		/// </summary>
+		public string Iso2 => FindIso2(ISO);
 		public bool Standard {
 			get => DecodeIntBool((int) Columns.Standard);
 			set => this[(int) Columns.Standard] = value;
@@ -49,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Fills Iso and Iso2 with the fixed values "ger" and "de" rather than reading them from
-		/// the row's ISO column; GetStandard uses this overload.
+		/// Takes Iso from the row's ISO column, trimmed and in lower case, and Iso2 from the code
+		/// derived from it, which may be null; GetStandard uses this overload.
 		/// </summary>
 		public Sprache Convert()
 		{
@@ -59,14 +94,15 @@
 				WawiId = Id,
 				Name = NameDeu,
 				Standard = Standard,
-				Iso = "ger",
-				Iso2 = "de"
+				Iso = NormalizeIso(ISO),
+				Iso2 = Iso2
 			};
 		}
 
 		/// <summary>
 		/// Keeps the caller's Iso and Iso2 and takes the ID, German name and standard flag from the
-		/// row; FindByIso uses it, so a match returns the codes it was searched with.
+		/// row; an Iso2 the caller left empty is derived from the row. FindByIso uses it, so a match
+		/// returns the Iso it was searched with.
 		/// </summary>
 		public Sprache Convert(Sprache sprache)
 		{
@@ -76,8 +112,36 @@
 				Name = NameDeu,
 				Standard = Standard,
 				Iso = sprache.Iso,
-				Iso2 = sprache.Iso2
+				Iso2 = string.IsNullOrEmpty(sprache.Iso2) ? Iso2 : sprache.Iso2
 			};
+		}
+
+		private static string NormalizeIso(string iso)
+		{
+			return string.IsNullOrWhiteSpace(iso) ? null : iso.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Translates a three-letter code, bibliographic or terminological, into the two-letter
+		/// one. Returns null for an empty or unknown code and for languages without such a code.
+		/// </summary>
+		private static string FindIso2(string iso)
+		{
+			var code = NormalizeIso(iso);
+
+			if(code == null) return null;
+
+			if(BibliographicCodes.TryGetValue(code, out var known)) return known;
+
+			foreach(var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				if(culture.ThreeLetterISOLanguageName != code) continue;
+
+				// Languages without a two-letter code report a three-letter one here.
+				if(culture.TwoLetterISOLanguageName.Length == 2) return culture.TwoLetterISOLanguageName;
+			}
+
+			return null;
 		}
 
 		public static Sprache FindByIso(DatabaseConnector wawi, Sprache sprache)
@@ -93,6 +157,7 @@
 
 		/// <summary>
 		/// Filters on nStandard equal to 1 and converts the first match, or returns null;
+		/// the codes are those of the matching row, whatever its language.
 		/// GetStandardRow runs the same filter but returns the row itself.
 		/// </summary>
 		public static Sprache GetStandard(DatabaseConnector wawi)
